Saved projects can be listed, saved and loaded, but the data service cannot remove one, so unwanted projects stay in the saved list until someone deletes files by hand in the documents folder. Make it possible to delete a saved project by name and to tell whether anything was removed.

The class summary describes the service as workspace archive, CSV export, and saving and reading of single projects. Removal is missing from that set. The main window asks the service for its saved projects, so every test run or mistyped name that was ever saved probably keeps turning up there. The only remedy today is to open the data folder under the user's documents and delete the file by hand.

I add a public DeleteProject that takes the same project name as the other project methods. SaveProjectData gets its target from GetProjectFilePath(projectName), so deletion has to ask the same helper. Building a path in the window would risk missing the file whenever the helper alters a name to make it usable on disk. I also considered moving the file to a side folder instead of deleting it, but that only creates another pile to clean up. Asking the user for confirmation belongs in the interface, not here.

File.Delete is silent when the file is absent, so the method checks for existence first and returns a bool. Suppose a file for "样板1" exists: today the service offers no call that removes it, while DeleteProject("样板1") deletes the file and returns true. A second identical call finds nothing and returns false. If the file is locked or access is denied, the exception goes to the caller, because a false there would wrongly read as "already gone". Only the project file is touched, so a project of the same name that is open in the workspace stays as it is, and the comment says so.

The class summary needs to mention deletion as well. A test should save a project, delete it, and check for true, for a null from LoadProject, and for the name being absent from GetSavedProjects. It should also check that an unknown name gives false and that a second saved project survives. Offering the action in the window is a separate step.

@@ -6,7 +6,7 @@
 namespace 光泽度Pro.Service;
 
 /// <summary>
-/// 本地数据：工作区存档（workspace.json）、CSV 导出与单个项目的保存/读取。
+/// 本地数据：工作区存档（workspace.json）、CSV 导出与单个项目的保存/读取/删除。
 /// 文件位于 我的文档\光泽度Pro\Data\。
 /// </summary>
 public partial class DataService
@@ -114,6 +114,23 @@
         return JsonSerializer.Deserialize<ProjectData>(File.ReadAllText(path, Encoding.UTF8), JsonOptions);
     }
 
+    /// <summary>
+    /// 删除已保存的项目：删除成功返回 true，没有这个项目时返回 false。
+    /// 只删除项目文件，工作区里已打开的同名项目不受影响；
+    /// 文件被占用或没有权限时抛出异常，由调用方提示用户。
+    /// </summary>
+    public bool DeleteProject(string projectName)
+    {
+        var path = GetProjectFilePath(projectName);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
+    }
+
     private void SaveProjectData(ProjectData project, string projectName)
     {
         project.SaveDate = DateTime.Now;
